The link drop action does not keep its own promises. It reports Object sources as compatible with an Object destination, and reports compatible types even for destinations that are not a Domain, yet running it in those cases silently does nothing. The opposite also happens: a Config destination is said to take only solutions, but a class in the dropped set is linked into it anyway. The compatible types reported and the links created should agree for every destination, so users are not offered a drop without effect or given a link the destination does not accept.

The action answers one question in two places. DestinationCompatibleTypes says which source types a destination takes, and Run decides which sources actually get a view. The first goes purely by the destination's ItemType. The second goes by the source's ItemType, Solution or Class, and by whether Destination can be cast to Domain. Neither consults the other, so they disagree in both directions, and that is the whole cause of the problem.

The plainest case is an Object dropped on an Object. Today DestinationCompatibleTypes returns ItemType.Object, so the pair counts as compatible. Run then reaches its switch with a source whose type is neither Solution nor Class, matches no case and finishes without a call to CreateView. The user sees an accepted drop with no result. Once the Object entry is gone, an Object destination gets only the switch's general answer, which is probably None but should be confirmed. In any case Run has no way to link an Object, so the entry promises something that is never delivered.

The second mismatch concerns destinations that are not a Domain. The type table never asks about that, while Run quietly skips every source when the cast gives null. I don't want to guess which of Executable, Config, Module and the rest derive from Domain, so I test the destination itself before the switch and answer ItemType.None when it is not one. Deleting table entries on a guess would be riskier, because it could take away links that work today. The test uses the same Destination property and the same type as Run, so both sides rest on one condition.

The third mismatch runs the other way. Take a Config destination that is a Domain, and a selection of one Solution and one Class. The table says Solution only, but the present loop calls CreateView for both, since it never looks at the table. With the new loop, accepted is ItemType.Solution, the Solution passes the mask and the Class does not, so there is exactly one CreateView call. The base class may already reject such a mixed selection before Run is reached, but that still has to be checked, and Run should not depend on it.

I considered keeping the Solution and Class switch in Run and adding a special case for Config. That would leave two lists to maintain, and Executable and Module, which take only Class, would need the same treatment. Reading DestinationCompatibleTypes from Run makes the table the single rule. The mask test relies on ItemType values being separate bits; the table already combines Solution and Class with the or operator, so that is probably how the enum is defined. I compare with the literal 0, so the test does not depend on how None is numbered.

Two effects reach callers beyond the cases above. Asking for the compatible types with no destination currently fails on the null _destination; with the Domain test first, it returns None as long as Destination is null too, which I expect. The comment that warns about the missing null check therefore has to change. Also, code that calls Run directly with a pair the table does not list gets no view any more, even if the source is a Solution or Class and the destination is a Domain. That is the agreement being asked for, but direct callers are worth a look. Accepted links keep AccessLevel.R and are still created in the order of Sources.

Tests should pin down both sides together: an Object destination does not report Object; a destination that is not a Domain reports None and Run creates nothing; a Domain of type Config given a Solution and a Class receives one view, of the Solution; a Domain of type Developer given the same pair receives two. The last case guards against the filter becoming too strict.

@@ -1,6 +1,8 @@
 /*
  * Drop action that creates a view with AccessLevel.R of a dropped solution or class inside the
  * destination domain. It applies only to items outside the root and public parts.
+ * DestinationCompatibleTypes says which sources a destination takes, and Run creates views of
+ * exactly those; a destination that is not a Domain takes none.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +18,18 @@
 		{
 			get 
             {
-                // Reads _destination without a null check, so a destination must be given. For
-                // example, a Config destination accepts only Solution sources.
+                // Run can create a view only inside a Domain, so any other destination, or none
+                // at all, accepts nothing.
+                if (!(Destination is Domain))
+                    return ItemType.None;
+
+                // List only types that Run is able to link: Solution and Class. For example, a
+                // Config destination accepts only Solution sources.
                 switch (_destination.ItemType)
                 {
                     case ItemType.Developer: return ItemType.Solution | ItemType.Class;
                     case ItemType.Solution: return ItemType.Solution | ItemType.Class;
                     case ItemType.Organization: return ItemType.Solution | ItemType.Class;
-                    case ItemType.Object: return ItemType.Object;
                     case ItemType.Executable: return ItemType.Class;
                     case ItemType.Config: return ItemType.Solution;
                     case ItemType.Module: return ItemType.Class;
@@ -37,18 +43,17 @@
         
 		public override void Run()
 		{
-            // Only Solution and Class sources are linked, and only when the destination is a
-            // Domain; in every other case nothing happens.
+            // Views can be created only inside a Domain.
+            Domain parent = Destination as Domain;
+            if (parent == null)
+                return;
+
+            // Sources are filtered one by one by the types the destination accepts. From a mixed
+            // selection a Config destination gets views of the solutions but not of the classes.
+            ItemType accepted = DestinationCompatibleTypes;
             foreach (Item src in Sources)
-                switch (src.ItemType)
-                {
-                    case ItemType.Solution:
-                    case ItemType.Class:
-                        Domain parent = Destination as Domain;
-                        if (parent != null)
-                            parent.CreateView(src as StructureItem, AccessLevel.R);
-                        break;
-                }
+                if ((src.ItemType & accepted) != 0)
+                    parent.CreateView(src as StructureItem, AccessLevel.R);
 		}
 
         protected override bool IsValidSourcePart(Item source)
